Test pages can only be launched, never addressed. Asking for a design test page or an expand page builds the full encrypted address and passes it straight to the Windows shell, so it always lands in the system's default handler and the caller never sees the address. A developer who wants the page in another browser, on another machine or in a message to a colleague has no way to get it. Let callers obtain the complete address of either kind of page without anything being opened. Opening pages must keep working exactly as it does today.

The gap sits in OpenPage. It takes a base address and an argument string, resolves AlfaUrlManager, concatenates the base with the result of EncryptUrlDataString, and passes the finished string to AlfaWin32.ShellExecute with the "open" verb. The finished address lives only in the local variable expandUrl. OpenPage returns nothing, and neither do the two public methods that call it, so the one value a developer might want to keep is gone as soon as the shell has received it.

That matters because the caller cannot rebuild the address easily. For a design test page the arguments first go through AddDesignTestFlowUrlArgs on a service, and for an expand page a new AlfaGuid is appended under ContextArgs. Both then pass through encryption. Anyone wanting the address elsewhere would have to repeat those steps and keep them in line with this class. The class already does all the work; it just does not hand over the outcome.

My approach is to separate building from opening. The two jobs inside OpenPage become two private methods: BuildPageUrl resolves the url manager and returns the base plus the encrypted arguments, and OpenPage shrinks to taking a finished address and giving it to the shell. On top of that I add two public methods, GetDesignTestPageUrl and GetExpandPageUrl, which prepare the arguments for their kind of page and return what BuildPageUrl produces. OpenDesignTestPage and OpenExpandPage then become one-line calls that open what the matching method returns.

The alternative the code suggests most directly is to let the existing open methods return the address. I reject it for two reasons. It would still launch the browser each time somebody only wants the text, which is the very thing to avoid. It would also change the return type of public methods, and although an ordinary call statement survives that, a use of the method as an Action of String would stop compiling. Separate methods leave the existing signatures alone. The developer main form constructs this class with a single model source argument, and that also stays valid because the constructor is not involved.

I also consider a setting for which browser to launch. It covers only part of the need: it helps with a second browser on the same machine but not with sending the address to somebody else, and it brings in a path that has to be stored and checked. Returning the text leaves that choice to whoever asks for it and adds no configuration.

Take the argument string "a=1" for an expand page. Under the present lines it becomes "a=1&ContextArgs=" followed by the new identifier, that string is encrypted, the base is put in front, and the shell opens the outcome; the caller gets nothing back. Under the new lines OpenExpandPage("a=1") goes through the same steps in the same order and ends in the same ShellExecute call. GetExpandPageUrl("a=1") goes through them too, but stops before the shell and returns the base followed by the encrypted text.

The identifier deserves a clear remark. Since AlfaGuid.New is called on every request, two calls of GetExpandPageUrl with "a=1" carry two different ContextArgs values, and an address fetched first is not the one that a later OpenExpandPage opens. I keep that, because the open method relies on a new value each time and a fetched address should be equivalent to an opened one, not a replay of it. The comment on the new method says so, so that nobody expects the two to match character for character.

An empty argument string is the other edge. For an expand page it yields a string that starts with the ampersand, "&ContextArgs=" and the identifier. That is what happens today, and the new method yields the same form. Altering it would change what the server receives from existing callers, which this request does not ask for, so it stays as it is.

Failures should look the same through both routes. Each public method still asks GetBasisUrl for the base before anything else, and that method throws when the configured address is blank. The new methods therefore raise that same exception instead of returning an incomplete address, and the open methods raise it before the shell is touched. The services are resolved in the same sequence as before: for a design page the context creator first, then the url manager.

One thing still has to be checked outside this class: whether AddDesignTestFlowUrlArgs merely extends the string or also records something in the running design session. Its name suggests the former, and probably that is all it does. If it does register a flow, fetching an address would register one too, which is arguably right, since the address is meant to be opened later.

Tests become easier, because the returning methods never reach the shell. With a substituted url manager that gives back its input, a test can pin that the design address is the base followed by the extended arguments, that "a=1" yields an expand address containing "a=1&ContextArgs=" with a non-empty identifier, that two calls differ in that identifier, and that a blank server setting throws from both methods. The open methods are best confirmed by hand once, to see that each still launches exactly one page. The summary at the top also needs updating, since it says that addresses are only opened and that OpenPage does the encrypting.

@@ -1,8 +1,11 @@
 /*
- * Builds addresses on the configured test web server and opens them through the Windows shell.
+ * Builds addresses on the configured test web server and either returns them to the caller or
+ * opens them through the Windows shell.
  * GetBasisUrl reads the server address from the model source, throws when it is blank and ensures
- * a trailing slash. OpenPage then encrypts the argument string through AlfaUrlManager and appends
- * it to that base. Init hands the base address to the expand manager when one exists.
+ * a trailing slash. BuildPageUrl then encrypts the argument string through AlfaUrlManager and
+ * appends it to that base. GetDesignTestPageUrl and GetExpandPageUrl return the finished address,
+ * OpenDesignTestPage and OpenExpandPage pass it on to OpenPage. Init hands the base address to
+ * the expand manager when one exists.
  */
 using QuanoLix;
 using AlfaCore;
@@ -47,13 +50,33 @@
 
         public void OpenDesignTestPage(String aParams)
         {
+            OpenPage(GetDesignTestPageUrl(aParams));
+        }
+
+        /// <summary>
+        /// Returns the complete address of a design test page without opening it, for use in
+        /// another browser or on another machine. Throws when no test server is configured.
+        /// </summary>
+        public String GetDesignTestPageUrl(String aParams)
+        {
             String basisURL = GetBasisUrl();
             IDesignContextCreatorService dcs = ms.ServiceProvider.GetRequiredService<IDesignContextCreatorService>();
             String strParams = dcs.AddDesignTestFlowUrlArgs(aParams);
-            OpenPage(basisURL, strParams);
+            return BuildPageUrl(basisURL, strParams);
         }
 
         public void OpenExpandPage(String aParams)
+        {
+            OpenPage(GetExpandPageUrl(aParams));
+        }
+
+        /// <summary>
+        /// Returns the complete address of an expand page without opening it, for use in another
+        /// browser or on another machine. Throws when no test server is configured.
+        /// Every call gets its own ContextArgs value, so two addresses for the same arguments
+        /// are not equal.
+        /// </summary>
+        public String GetExpandPageUrl(String aParams)
         {
             String basisURL = GetBasisUrl();
 
@@ -63,7 +86,7 @@
             String contextArgs = AlfaGuid.New();
             aParams += "&ContextArgs=" + contextArgs;
 
-            OpenPage(basisURL, aParams);       
+            return BuildPageUrl(basisURL, aParams);
         }
 
         public void RestartWebApp()
@@ -88,13 +111,20 @@
         }
 
 
-        private void OpenPage(String baseURL, String aParams)
+        /// <summary>
+        /// Encrypts the argument string and appends it to the base address, which must already
+        /// end with a slash.
+        /// </summary>
+        private String BuildPageUrl(String baseURL, String aParams)
         {
             AlfaUrlManager urlManager = ms.ServiceProvider.GetRequiredService<AlfaUrlManager>();
-            String expandUrl = baseURL + urlManager.EncryptUrlDataString(aParams);
+            return baseURL + urlManager.EncryptUrlDataString(aParams);
+        }
 
+        private void OpenPage(String pageUrl)
+        {
             // ShellExecute hands the address to the system's default handler for it.
-            AlfaWin32.ShellExecute(0, "open", expandUrl, null, null, 1);
+            AlfaWin32.ShellExecute(0, "open", pageUrl, null, null, 1);
         }
     }
 }
